Cells 935 to 945 can only be set or cleared one click at a time. The solve button turns Green only at multiples of 12 from 24 to 216, so filling or emptying a run of cells is tedious and easy to miscount. Holding Shift while clicking one of these cells should extend the action back to the cell of this group last clicked without Shift: the whole run takes on the state the clicked cell changes to, and cells already in that state are not counted twice. Clicks without Shift must behave exactly as they do now.

Each of these handlers acts on exactly one cell. Once LoesenIstFertig lets the click through, the handler calls clear2, looks at its own button's BackColor and takes the White branch or the other one. In the White branch the button becomes DarkGray, AnzahlGesetzterFelder goes up by one and the matching Spielfeld entry becomes true. Nothing in that sequence knows which cell was clicked before, so a run of five cells costs five clicks.

That matters because of how the count is judged. The description at the top of the file says the count label and btnloesung turn Green only when the total is a multiple of 12 from 24 to 216. Getting from one such total to the next means a net change of twelve cells, and a slip in the middle has to be found and corrected by hand. A range gesture is the natural remedy, and Shift is the key people already expect for it.

The first question is where the range work belongs. The handler already does everything needed for the clicked cell, including the label and the Green or DarkRed decision, after its own toggle. If I deal with the other cells of the run before the handler tests its button, the existing lines finish the job with a total that already includes them. So FeldbereichAngleichen runs between clear2 and the BackColor test, and it deliberately never touches the clicked button. That way the colour decision needs no further copy.

The alternative is a separate Shift branch in each handler that changes the whole run, refreshes the label and returns. That would need the count decision once more, and three places in each handler would then have to agree on which totals are acceptable. It would also turn a small step in each handler into a second path through it. Calling the neighbouring handlers is no better, since each call would run clear2 again and would flip a cell that is already in the wanted state.

The call has to come after clear2, not before it. The handler judges its button by the colour clear2 leaves behind, and the range must judge its cells at the same moment. Otherwise the target state could be decided from a colour that is about to change. I treat White as unset and every other colour as set, which is the same test the handlers apply.

The target state comes from the clicked cell. If it is White, this click is going to set it, so the run is to be set; otherwise the run is to be cleared. FeldAngleichen compares each cell with that target and returns early when they already agree. This is what keeps the counter honest: it moves only for cells that really change, and colour, counter and Spielfeld entry are always changed together. The index is the button number minus one, as the file description states.

For the starting point I remember the last cell of this group that was clicked without Shift. A Shift click leaves it where it is. I prefer that to moving it every time, because repeating the same Shift click then reverses the run from the same start, and Shift clicking a different cell still works from the cell the user chose. If no start exists yet, a Shift click is treated as a plain one and becomes the start.

Take a total of 19 with all eleven cells White. A plain click on button936 gives 20 both now and afterwards. Shift clicking button940 today simply toggles that cell, so the total is 21 and the display is DarkRed. With the range, 940 is White, so the target is set; 936 already matches, 937, 938 and 939 are set and bring the total to 23, and the handler itself adds 940 to reach 24, which turns the display Green. Shift clicking 940 once more clears 936 to 939, then 940, and the total is 19 again.

The second case runs downwards over a cell that is already set. Say 940 is set, the total is 50, and a plain click on button942 makes it 51. Shift clicking button938 now yields 52 and leaves 939 and 941 White. Under the new lines the run goes from 938 to 942 whatever the direction; 939 and 941 change, 940 and 942 already match, and 938 is toggled by its own handler, giving 54.

Two edges fall out of this without special handling. Shift clicking the starting cell itself gives a run containing nothing but the clicked cell, which the loop skips, so the result is an ordinary toggle. A click that arrives while LoesenIstFertig is false never reaches the new call, so it neither changes cells nor moves the starting point.

The range stays inside 935 to 945. The start is recorded only by these handlers, so a run can never begin outside them, and a fixed array of the eleven buttons is enough. Looking buttons up by name across the whole form would suggest a reach that the gesture does not have. I type the array as Control because only BackColor is needed. Shift is read from Control.ModifierKeys, because the EventArgs passed to a Click handler carries no key state.

One limit is worth stating. The starting point outlives clicks on other cells, and it probably also outlives whatever empties the board elsewhere, so a later Shift click can begin from an older choice. That is still the last plain click in this group, as the description now says, and a plain click always sets a fresh start. I find this acceptable and would not reach into other code to reset it.

Some comments have to follow. The file description says a click moves the counter by one, which is now true only of the clicked cell. The remark in button938_Click that one click changes the counter by exactly one becomes false with Shift held. The one in button939_Click that any later click reverts the cell no longer holds if a range has cleared it in between. All three need rewording.

Tests should pin plain clicks first: one cell changes and the total moves by one, with Shift up. Then they should cover a run in each direction, a run across cells already in the target state, a repeated Shift click that clears the run, and a first Shift click with no start. After each step the number of true entries in Spielfeld should have moved by the same amount as AnzahlGesetzterFelder, since that agreement is the thing a range could most easily break.

@@ -1,12 +1,17 @@
 /*
- * These eleven click handlers toggle one board cell each, and only while LoesenIstFertig is true.
- * A click turns the button from White (unset) to DarkGray (set) or back, moves
+ * These eleven click handlers toggle board cells, and only while LoesenIstFertig is true.
+ * A plain click turns the button from White (unset) to DarkGray (set) or back, moves
  * AnzahlGesetzterFelder up or down by one, and writes true or false into Spielfeld at the button
  * number minus one, so button935 through button945 own indices 934 through 944. After each toggle
  * the count is shown in lbl_gesetzte_Felder. That label's text colour and btnloesung turn Green
  * when the count is a multiple of 12 from 24 to 216, and DarkRed otherwise. The button colour, the
  * counter and the Spielfeld entry form one shared state, and every handler changes all three
  * together.
+ *
+ * A click with Shift held works on a range: every cell from the last plainly clicked cell of this
+ * group up to the clicked one takes the state that the clicked cell changes to. The other cells of
+ * the range are changed first, by FeldbereichAngleichen. The handler then toggles its own cell as
+ * usual, so the label and the Green or DarkRed decision already see the total of the whole range.
  */
 using System;
 
@@ -14,6 +19,102 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Button number of the first cell in this group; the range code uses it to turn a button
+        // number into a position in the array returned by Felder935bis945.
+        private const int ErstesFeld935bis945 = 935;
+
+        // Button number of the cell from which a Shift click extends. It is the last cell of this
+        // group that was clicked without Shift; 0 means that there is none yet.
+        private int ankerFeld935bis945 = 0;
+
+        /// <summary>
+        /// Returns the eleven cells of this group in the order of their button numbers.
+        /// </summary>
+        private System.Windows.Forms.Control[] Felder935bis945()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.button935,
+                this.button936,
+                this.button937,
+                this.button938,
+                this.button939,
+                this.button940,
+                this.button941,
+                this.button942,
+                this.button943,
+                this.button944,
+                this.button945
+            };
+        }
+
+        /// <summary>
+        /// Brings one cell into the wanted state. Colour, counter and Spielfeld entry are changed
+        /// together, and a cell that already has the wanted state is left alone.
+        /// </summary>
+        private void FeldAngleichen(System.Windows.Forms.Control feld, int nummer, bool setzen)
+        {
+            // Same rule as in the click handlers: only White counts as unset.
+            bool istGesetzt = feld.BackColor != System.Drawing.Color.White;
+
+            // Without this check a cell that is already right would be counted a second time.
+            if (istGesetzt == setzen)
+            {
+                return;
+            }
+
+            if (setzen)
+            {
+                feld.BackColor = System.Drawing.Color.DarkGray;
+                AnzahlGesetzterFelder++;
+            }
+            else
+            {
+                feld.BackColor = System.Drawing.Color.White;
+                AnzahlGesetzterFelder--;
+            }
+
+            // Spielfeld is zero-based while the button names start at 1.
+            Spielfeld[nummer - 1] = setzen;
+        }
+
+        /// <summary>
+        /// Prepares a click on the cell with the given button number. Without Shift it only
+        /// remembers the cell as the start of a later range. With Shift it brings all other cells
+        /// of the range into the state that the clicked cell is about to take. The clicked cell
+        /// itself is never changed here, because its handler toggles it afterwards.
+        /// </summary>
+        private void FeldbereichAngleichen(int nummer)
+        {
+            bool umschaltGedrueckt = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+            // A Shift click without a starting cell is treated like a plain click.
+            if (!umschaltGedrueckt || ankerFeld935bis945 == 0)
+            {
+                ankerFeld935bis945 = nummer;
+                return;
+            }
+
+            System.Windows.Forms.Control[] felder = Felder935bis945();
+
+            // A White cell is about to be set by its handler, any other one is about to be unset.
+            bool setzen = felder[nummer - ErstesFeld935bis945].BackColor == System.Drawing.Color.White;
+
+            // The starting cell may lie before or after the clicked one.
+            int von = Math.Min(ankerFeld935bis945, nummer);
+            int bis = Math.Max(ankerFeld935bis945, nummer);
+
+            // The starting cell stays where it is, so repeating the same Shift click works on the
+            // same range again.
+            for (int i = von; i <= bis; i++)
+            {
+                if (i != nummer)
+                {
+                    FeldAngleichen(felder[i - ErstesFeld935bis945], i, setzen);
+                }
+            }
+        }
+
         /// <summary>
         /// Click handler for the cell held in Spielfeld[934]. It flips that cell, keeps the shared
         /// counter in step, and recolours the count label and btnloesung to match the new total.
@@ -27,6 +128,10 @@
                 // clear2 runs on every accepted click, set or unset, and it runs before the
                 // BackColor test. The branch below therefore reads the button as clear2 leaves it.
                 clear2();
+
+                // With Shift held this changes the other cells of the range. It runs after clear2,
+                // so it judges them by the same colours, and it leaves button935 itself alone.
+                FeldbereichAngleichen(935);
 
                 // The button colour itself is the cell's state. Only White counts as unset; any
                 // other colour, not just DarkGray, sends the click to the else branch, which
@@ -97,6 +202,8 @@
                 // click never reaches it.
                 clear2();
 
+                FeldbereichAngleichen(936);
+
                 // The test compares against White only, so the else branch also catches a button
                 // left in some colour other than White or DarkGray.
                 if (this.button936.BackColor == System.Drawing.Color.White)
@@ -159,6 +266,8 @@
             {
                 clear2();
 
+                FeldbereichAngleichen(937);
+
                 // The branch is chosen before the colour is changed; reversing the order would
                 // make each click read its own new colour.
                 if (this.button937.BackColor == System.Drawing.Color.White)
@@ -222,13 +331,15 @@
                 // same call order as the others.
                 clear2();
 
+                FeldbereichAngleichen(938);
+
                 // Reading BackColor makes the on-screen colour the source of truth for this cell;
                 // the value in Spielfeld[937] is written but not read here.
                 if (this.button938.BackColor == System.Drawing.Color.White)
                 {
                     this.button938.BackColor = System.Drawing.Color.DarkGray;
-                    // One click changes the counter by exactly one, so the total moves through
-                    // each value on the way to a multiple of 12.
+                    // This counts the clicked cell only. With Shift held, the counter may already
+                    // have moved for the other cells of the range.
                     AnzahlGesetzterFelder++;
                     // 938 - 1 = 937.
                     Spielfeld[937] = true;
@@ -279,10 +390,13 @@
             {
                 clear2();
 
+                FeldbereichAngleichen(939);
+
                 if (this.button939.BackColor == System.Drawing.Color.White)
                 {
-                    // DarkGray marks the cell as set. Any later click on this button, while the
-                    // guard holds, takes the else branch and reverts it.
+                    // DarkGray marks the cell as set. As long as it keeps that colour, the next
+                    // accepted click on this button takes the else branch and reverts it; a Shift
+                    // click on another cell of the group can also clear it before that.
                     this.button939.BackColor = System.Drawing.Color.DarkGray;
                     AnzahlGesetzterFelder++;
                     // 939 - 1 = 938.
@@ -336,6 +450,8 @@
             {
                 clear2();
 
+                FeldbereichAngleichen(940);
+
                 // White means the cell is unset, so this click marks it as set.
                 if (this.button940.BackColor == System.Drawing.Color.White)
                 {
@@ -392,6 +508,8 @@
             {
                 clear2();
 
+                FeldbereichAngleichen(941);
+
                 if (this.button941.BackColor == System.Drawing.Color.White)
                 {
                     // The colour is changed first; the counter and the array entry follow in the
@@ -450,6 +568,8 @@
             {
                 clear2();
 
+                FeldbereichAngleichen(942);
+
                 if (this.button942.BackColor == System.Drawing.Color.White)
                 {
                     // DarkGray is the set colour in every handler; the test above checks only for
@@ -506,6 +626,8 @@
             {
                 clear2();
 
+                FeldbereichAngleichen(943);
+
                 // The colour decides the branch because the handler reads no other state for this
                 // cell before toggling.
                 if (this.button943.BackColor == System.Drawing.Color.White)
@@ -561,6 +683,8 @@
             if (LoesenIstFertig)
             {
                 clear2();
+
+                FeldbereichAngleichen(944);
 
                 if (this.button944.BackColor == System.Drawing.Color.White)
                 {
@@ -619,6 +743,8 @@
                 // Here too clear2 is called before the colour is read.
                 clear2();
 
+                FeldbereichAngleichen(945);
+
                 if (this.button945.BackColor == System.Drawing.Color.White)
                 {
                     this.button945.BackColor = System.Drawing.Color.DarkGray;
